The query that lists family parameters together with the element parameters they drive reports only one element parameter for each family parameter. A width that controls three dimensions or nested components appears once, and the other two are silently left out, so nobody can use the result to check what a parameter really affects before changing it. Please offer a separate query that reports every association, with the parameter, element and element parameter lists still matching by index. The existing query must keep its inputs and results, because saved graphs depend on it.

GetAssociated walks the family's parameters, looks at the AssociatedParameters of each one, and fills three parallel lists: the family parameter, the element at the other end, and the element parameter that is driven. When the association set is not empty it takes FirstOrDefault and moves on. The comment above the loop says so openly: a parameter that drives three element parameters adds one entry. The remaining associations are already in hand at that moment and are simply dropped.

That is fine for answering whether a parameter is used at all, but it misleads anyone asking what it is used for. Nothing in the result tells a parameter with a single association from one with several. Someone about to delete or rename a parameter sees one element and can reasonably conclude that it is the only one affected.

The obvious shortcut is to let GetAssociated return everything, but that changes what existing graphs receive: longer lists, with repeated parameters, under the same node. Another optional input on the same method is gentler for C# source, yet it alters the method's signature, and saved Dynamo graphs probably identify a node by its name and input types. An overload with the same name and its own defaults would make a call with only the document ambiguous in C#. So I prefer a second node, GetAllAssociated, with the same two inputs and the same default for condense, and I leave the signature of GetAssociated alone.

Both nodes should share one body, otherwise the loop and the output dictionary would exist twice and could drift apart. The collecting code goes into a private method, ListAssociated, which takes the resolved document, a flag saying whether every association is wanted, and condense. Each public node still starts with InitFamilyDocument, so the document is resolved the same way for both, and then differs only in the flag it passes. Being private, the helper should not surface as a node.

For the shape of the full result I considered one entry per family parameter with nested lists of elements. Flat rows suit this code better. The three lists are aligned by index today, and repeating the family parameter for each association keeps that rule exactly: position n in one list belongs with position n in the other two. A user who wants groups can group by the first output, whereas mixed nesting would make the lists awkward to combine.

Take a family where Width drives three element parameters, Count drives one and Note drives none, met in that order. At present the parameter list holds Width, Count, and the other two lists hold two entries each. GetAssociated still yields exactly that, since Take(1) picks the same first item as FirstOrDefault. GetAllAssociated yields Width, Width, Width, Count, with four elements and four element parameters beside them. Note is absent from both, because an empty sequence runs the inner loop zero times; that is why the separate Size check is no longer needed.

One consequence deserves attention: if two parameters of the same element are driven by Width, that element appears twice in the second list. This is right, because the rows describe associations rather than distinct elements, and the third list tells them apart. The condense input is handed on unchanged, so a family with exactly one association in total gives the same answer from both nodes. The order inside a set of several associations is whatever Revit enumerates, so I make no promise about it.

A test should use a family with one parameter driving several element parameters, one driving a single one, and one driving nothing. It should pin that the existing node still gives one row per associated parameter, that the new node gives one row per association, that all three lists have equal length, and that the undriven parameter shows up in neither. Passing condense as false keeps those checks independent of how a single item is returned. Comparing the several rows of one parameter should ignore their order.

@@ -1,7 +1,8 @@
 /*
  * Dynamo nodes that query and edit a Revit family document: resolving it, creating family files
  * from templates, importing a lookup table, reading or setting the category, purging, and listing
- * parameters and their associations. InitFamilyDocument is the shared entry point for every node;
+ * parameters and their associations, either the first one per parameter or all of them.
+ * InitFamilyDocument is the shared entry point for every node;
  * it runs the credential check, picks the given document or the current one, and rejects
  * non-family documents. Editing nodes wrap their changes between TransactionEnsure and
  * TransactionEnd or TransactionClose from Services, using a "Class.Method" context string.
@@ -189,25 +190,39 @@
         public static Dictionary<string, object> GetAssociated([DefaultArgument("null")] Revit.Application.Document familyDocument, bool condense = true)
         {
             var doc = InitFamilyDocument(familyDocument);
+            return ListAssociated(doc, false, condense);
+        }
+
+        /// <summary>
+        /// Lists every association of every family parameter, one row per driven element parameter.
+        /// </summary>
+        [NodeCategory("Query")]
+        [MultiReturn(new[] { "d0", "d1", "d2" })]
+        public static Dictionary<string, object> GetAllAssociated([DefaultArgument("null")] Revit.Application.Document familyDocument, bool condense = true)
+        {
+            var doc = InitFamilyDocument(familyDocument);
+            return ListAssociated(doc, true, condense);
+        }
+
+        // Shared by GetAssociated and GetAllAssociated, which differ only in the value of every.
+        private static Dictionary<string, object> ListAssociated(Autodesk.Revit.DB.Document doc, bool every, bool condense)
+        {
             var parameters = doc.FamilyManager.Parameters; // семейство parameters
             var parameter = new List<object>();
             var element = new List<object>();
             var parameterAssociated = new List<object>();
 
-            // Only the first associated element parameter of each family parameter is used: a
-            // parameter that drives three element parameters adds one entry. Parameters with no
-            // association are skipped, and the three lists stay aligned by index.
+            // A parameter that drives three element parameters adds three entries when every is
+            // true, repeating the family parameter, and only the first one otherwise. Parameters
+            // with no association are skipped, and the three lists stay aligned by index.
             foreach (Autodesk.Revit.DB.FamilyParameter item in parameters)
             {
-                var association = item.AssociatedParameters;
-                if (association.Size != 0)
+                var association = item.AssociatedParameters.OfType<Autodesk.Revit.DB.Parameter>();
+                foreach (var ass in every ? association : association.Take(1))
                 {
-                    var ass = association.OfType<Autodesk.Revit.DB.Parameter>().FirstOrDefault();
-                    {
-                        parameter.Add(new FamilyParameter(item));
-                        element.Add(Convert.ToDynamoType(ass.Element));
-                        parameterAssociated.Add(Convert.ToDynamoType(ass));
-                    }
+                    parameter.Add(new FamilyParameter(item));
+                    element.Add(Convert.ToDynamoType(ass.Element));
+                    parameterAssociated.Add(Convert.ToDynamoType(ass));
                 }
             }
 
